The loading spinner exposes TextAlign and AutoSize, but neither does anything. The caption is always drawn centred inside the ring whatever TextAlign says. The gadget always keeps its fixed 100 by 100 size, even though the dots reach past that. The ring geometry is also hard-wired as bare numbers in the paint loop.

The caption should follow TextAlign. MiddleCenter keeps today's centred look. Any other alignment puts the caption outside the ring on that side, so longer captions no longer collide with the dots. With AutoSize on, the gadget should resize to hold both the ring and the caption.

Today OnPaint draws twelve dots on a circle, takes each position from Util.Math2.Sin and Cos of the step angle times a literal 50, and sizes each dot from a literal 12. It then draws the text at minus half the measured width and height, which centres it on the origin. The class also declares two public auto-properties, TextAlign and AutoSize, and nothing reads either of them. A caller that sets TextAlign to BottomCenter still gets the caption over the middle of the ring. A caller that sets AutoSize still gets whatever the constructor set, which is 100 by 100.

That 100 by 100 is already too small for what is drawn. The leading dot has diameter 12 and radius 12 × 0.5 + 0.5 = 6.5, centred 50 from the origin, so the ring reaches 56.5 from the centre. That makes it 113 across. Anything that sizes or lays out the gadget from Size therefore underestimates it, and a caption wider than the inner gap overlaps the dots. These two properties are the obvious hooks for both problems, so the work is to give them meaning rather than invent new knobs.

First I name the geometry. I add private constants SpinnerRadius = 50 and MaxDotDiameter = 12, and derive SpinnerOuterRadius from them as 50 + 6 + 0.5 = 56.5, which matches how the loop computes a dot's radius. A small TextGap of 4 keeps an outside caption clear of the dots. The loop then uses SpinnerRadius in place of 50 for x and y, and MaxDotDiameter in place of 12 for the diameter. The values are the same, so every dot lands where it does today, and the perc comment ("12 across", "about 6.5 across") stays true. The layout code needs these numbers, and repeating the literals there would let the two drift apart.

The core of the change is a private GetTextOrigin(SizeF) that returns the top-left corner of the text relative to the spinner centre. It handles the horizontal and vertical parts of the ContentAlignment separately. The Left alignments put the text's right edge one gap outside the ring, at x = -(56.5 + 4) - width. The Right alignments start it at x = 60.5. Everything else centres it at -width / 2. The vertical part works the same way with the Top, Bottom and default groups. So MiddleCenter stays inside the ring, TopCenter sits above, BottomRight sits diagonally below and to the right, and so on.

I considered making TextAlign mean alignment within the gadget's rectangle, as it does for a WinForms label. The drawing here is centred on the origin, though, and how the base class maps Size onto that origin probably lives in MyGadget, which I am not changing. Placing the text relative to the ring depends only on what this class draws, and it is what a caption beside a spinner usually wants.

The default matters for compatibility. The auto-property currently starts at (ContentAlignment)0, which is not a named member. I set TextAlign to MiddleCenter in the constructor so the property reports what is actually drawn. Both switches also send anything unrecognised, including 0, to the centred branch. A subclass that overrides TextAlign and returns something odd therefore still gets today's centred caption, not text flung off to one side. The only caller constructs the gadget with no arguments, and it keeps exactly the current picture.

For AutoSize I add ApplyAutoSize. When AutoSize is false it returns at once, so Size stays whatever the constructor or the caller set, as today. When it is true, it takes the text origin, works out how far the text's left, right, top and bottom edges reach from the centre, and compares each against SpinnerOuterRadius. It then sets Size to twice the larger horizontal and vertical reach, rounded up with System.Drawing.Size.Ceiling.

I make the box symmetric about the spinner centre rather than a tight union of the two rectangles. The spinner is drawn around the origin, and a symmetric box keeps it at the middle however the base class centres the gadget. A tight box would shift the ring off centre whenever the caption sits on one side. Size is assigned only when the computed value differs, so a steady caption does not rewrite the property on every frame. I write the full type name for Ceiling so the call does not depend on how the Size property and the Size type resolve against each other. The constructor's new Size(100, 100) suggests the property is probably of type Size, which is what the inequality test relies on.

ApplyAutoSize runs in OnPaint right after TextSize is measured. That spot already re-measures the text every frame, so a changed Text is reflected without any extra dirty tracking. Math.Max and Math.Abs need System, so I add that using alongside the existing System.Drawing one.

The final DrawText call now uses the origin from GetTextOrigin(_textSize) instead of the inline centring. Its comment said the text was centred on the origin, so I rewrite it to describe alignment-based placement. The header comment also said the text is centred inside, so it now mentions TextAlign and AutoSize. I add short summaries to the two properties as well, since that is where a caller looks to find out what they do.

Take a caption measured at 60 by 16 as a worked example. Under the present lines it is always drawn at (-30, -8), and the size stays 100 by 100 whatever AutoSize says. Under the new lines with MiddleCenter it is still drawn at (-30, -8). With AutoSize on, the horizontal reach is max(56.5, 30) = 56.5 and the vertical reach is max(56.5, 8) = 56.5, so Size becomes 113 by 113. With BottomCenter the origin is (-30, 60.5). The text's bottom edge reaches 76.5, so AutoSize gives 113 by 153, and the caption sits fully below the dots.

For a left-aligned caption of the same size, MiddleLeft puts the origin at (-120.5, -8). The horizontal reach is then 120.5, so AutoSize yields 241 by 113, with the spinner still centred and the text filling the left half. TopLeft combines that with y = -76.5, giving 241 by 153.

A few edge cases remain. An empty Text measures to zero size. The centred branch then puts the origin at (0, 0), and AutoSize falls back to the ring's own 113 by 113. Caption widths with fractions round up, so the box never clips a pixel. Nothing touches the animation counter, the dot colours or the blending setup, so the spinning itself is unchanged.

A test with a fake renderer that returns a fixed measured size should check four things. The DrawText position should match the table above for each of the nine alignments. MiddleCenter and the undefined value 0 should both give today's (-w/2, -h/2). Size should stay 100 by 100 while AutoSize is false. With AutoSize on, Size should come out as 113 by 113 for an empty caption and 113 by 153 for the bottom-centred example.

@@ -1,10 +1,12 @@
 /*
  * Draws a rotating loading spinner: twelve dots on a circle of radius 50 around the gadget's
- * origin, with the text centred inside. The renderer font is loaded once and cached until Reset
+ * origin, with the text centred inside by default or placed outside the ring according to
+ * TextAlign, and the gadget resized to fit when AutoSize is set. The renderer font is loaded once and cached until Reset
  * marks it stale. Each OnPaint first runs the base fade logic, then advances the spinner counter
  * and draws.
  */
 using Rendering;
+using System;
 using System.Drawing;
 
 namespace ScrollZoomWindow
@@ -24,6 +26,18 @@
         private SizeF _textSize = new SizeF();
         
         private bool _dirty = true;
+
+        /// <summary>Distance from the origin to the centre of each dot.</summary>
+        private const float SpinnerRadius = 50f;
+
+        /// <summary>Diameter of the leading, largest dot.</summary>
+        private const float MaxDotDiameter = 12f;
+
+        /// <summary>Distance from the origin to the outer edge of the largest dot.</summary>
+        private const float SpinnerOuterRadius = SpinnerRadius + MaxDotDiameter * 0.5f + 0.5f;
+
+        /// <summary>Space kept between the ring and text placed outside it.</summary>
+        private const float TextGap = 4f;
         #endregion
         
         public LoadingInfo()
@@ -31,14 +45,22 @@
         {
             Size = new Size(100, 100);
             Font = new Font("Arial", 10, FontStyle.Bold);
-        }
-
+            TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Where the text is drawn relative to the spinner. MiddleCenter keeps it inside the ring;
+        /// every other alignment places it outside the ring on that side.
+        /// </summary>
         public virtual ContentAlignment TextAlign
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When set, the gadget is resized on each paint to hold both the ring and the text.
+        /// </summary>
         public virtual bool AutoSize
         {
             get;
@@ -77,11 +99,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-left corner of the text relative to the spinner's centre. MiddleCenter,
+        /// and any value it does not recognise, centres the text inside the ring; other alignments
+        /// move it outside the ring on that side, separated by TextGap.
+        /// </summary>
+        private PointF GetTextOrigin(SizeF textSize)
+        {
+            float outer = SpinnerOuterRadius + TextGap;
+            float x;
+            float y;
+
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = -outer - textSize.Width;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = outer;
+                    break;
+                default:
+                    x = -textSize.Width / 2;
+                    break;
+            }
+
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = -outer - textSize.Height;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = outer;
+                    break;
+                default:
+                    y = -textSize.Height / 2;
+                    break;
+            }
+
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// When AutoSize is set, resizes the gadget to the smallest box centred on the spinner that
+        /// holds both the ring and the text at its current alignment.
+        /// </summary>
+        private void ApplyAutoSize()
+        {
+            if (!AutoSize)
+            {
+                return;
+            }
+
+            PointF origin = GetTextOrigin(_textSize);
+            float halfWidth = Math.Max(SpinnerOuterRadius,
+                Math.Max(Math.Abs(origin.X), Math.Abs(origin.X + _textSize.Width)));
+            float halfHeight = Math.Max(SpinnerOuterRadius,
+                Math.Max(Math.Abs(origin.Y), Math.Abs(origin.Y + _textSize.Height)));
+
+            Size wanted = System.Drawing.Size.Ceiling(new SizeF(halfWidth * 2, halfHeight * 2));
+            if (Size != wanted)
+            {
+                Size = wanted;
+            }
+        }
+
         public override void OnPaint(IRenderer renderer)
         {
             base.OnPaint(renderer);
             UpdateInternal(renderer);
             TextSize = renderer.MeasureString(Text, _internalFont);
+            ApplyAutoSize();
            
             renderer.Blending = BlendMode.Normal;
             renderer.Scaling = new SizeF(1, 1);
@@ -102,14 +197,14 @@
             int LoadingAngle = (int)LoadingCount;
             for (int j = 0; j < numParts; j++)
             {
-                float x = -Util.Math2.Sin(LoadingAngle * degrees) * 50;
-                float y = Util.Math2.Cos(LoadingAngle * degrees) * 50;
+                float x = -Util.Math2.Sin(LoadingAngle * degrees) * SpinnerRadius;
+                float y = Util.Math2.Cos(LoadingAngle * degrees) * SpinnerRadius;
                 // perc falls from 1 for j = 0 to 1/12 for the last dot. The leading dot is
                 // therefore 12 across with brightness 255, and the trailing one about 6.5 across
                 // with brightness 112.
                 float perc = 1 - j / (float)numParts;
 
-                float diameter = 12 * (0.5f + 0.5f * perc);
+                float diameter = MaxDotDiameter * (0.5f + 0.5f * perc);
                 float radius = diameter * 0.5f + 0.5f;
 
                 int bright = (int)(100 + perc * 155);
@@ -132,8 +227,9 @@
             }
 
             renderer.Color = Color.White;
-            // Centres the text on the origin using the size measured during this paint.
-            renderer.DrawText(Text, -_textSize.Width / 2, -_textSize.Height / 2, _internalFont);
+            // Places the text according to TextAlign using the size measured during this paint.
+            PointF textOrigin = GetTextOrigin(_textSize);
+            renderer.DrawText(Text, textOrigin.X, textOrigin.Y, _internalFont);
         }
     }
 }
